The tutorial scene wires Mission2's monsters, Mission4's life markers and lightning carriers by building field names as strings and setting them through reflection. It also finds the captain's shadow, the life objects and the shot pad again by name or by type search after it has just created them. If a mission renames a field or a HUD object is renamed, the build still compiles, and the scene then fails at runtime with an error that names nothing useful. The wiring should be checked by the compiler and should use the objects the scene already holds. The scene must come out exactly as it does now.

The scene builder mostly assigns fields directly, such as m1.HelpTag, m3.DrillTrans and m4.MonAScp. Three spots go a different way. The CaptainLife1 to CaptainLife3 fields of Mission4 are filled by calling typeof(Mission4).GetField("CaptainLife" + i).SetValue. Mission2's sixteen monster fields are filled by GetField("MonsterAS" + i) and GetField("MonsterA" + i). Mission4's LightnScp1 to LightnScp4 are filled by GetField("LightnScp" + i). On top of that, the shadow and the three life transforms are fetched back with Named("40G_CapShadow") and Named("20G_CapLife" + i). The shot pad's controller is fetched with One<RightJoystickControl>(), and the tank banner's script with banner.GetComponent<TankSelect_Tutor>(). Each of those objects was created a few lines earlier and then thrown away.

The reflection calls are the weak part. GetField returns null when no public field has that name. A rename in Mission2 or Mission4, or a typo in the string, still compiles cleanly. The scene then fails when it is built, with a NullReferenceException from SetValue that names neither the type nor the field. The same is true of the name lookups. The comment above the HUD loop even warns that the shadow and life names "must not change" because they are looked up further down. That coupling exists only because the builder drops its own references.

The fields involved are public. GetField with no binding flags only finds public members, so all of them must be. The file already reads m4.LightnScp1 to m4.LightnScp4 directly in its last lines. So plain assignments like m2.MonsterAS3 = ... and m4.CaptainLife1 = ... will compile. They are also checked against each field's type. The values are the same ones SetValue receives today: a MonsterAlife_Tutor, a Transform, or a LightnCarrier_Tutor. A field type that could not take them would already throw today.

I want to keep every reference as the object is made and assign from it. For the HUD, the shadow and the three life objects move out of the string-split loop. The shadow is created first as its own GameObject, then the lives in a small loop into a Transform array, and then the remaining names in the existing foreach. The creation order stays shadow, life 1, life 2, life 3, then the frame, energy and bomb button objects. Every object keeps its name and its MeshRenderer, so anything that still searches the HUD by name finds the same children in the same order. The header comment says MissionManager finds HUD parts by name, so keeping the names matters. I rewrite the comment that demanded the names never change because of lookups further down, since that reason goes away.

LeftJoystickControl.PlayerShadow then takes shadow.transform instead of Named("40G_CapShadow").transform. Mission4's CapShadowTrans keeps copying left.PlayerShadow, so both still point at the same transform. The three CaptainLife fields become one line of direct assignments from the lives array, in order: index 0 to CaptainLife1, and so on.

For Mission2 the monster lambda stays as it is. The loop now fills a local array, keeping the 1-based index so the angle expression (i - 4.5f) * 0.4f and its comment stay exact. After the loop come eight lines, one per monster, each setting MonsterASn to the script and MonsterAn to its transform. Take monster three. Today the loop computes the angle (3 - 4.5) * 0.4 = -0.6 rad and creates "MonsterA3" at x = 6 sin(-0.6), z = 6 cos(-0.6). It then looks up the strings "MonsterAS3" and "MonsterA3" and sets them. Afterwards the same object is made at the same angle and stored at ring[2], and m2.MonsterAS3 = ring[2] and m2.MonsterA3 = ring[2].transform are set. The result is the same, but a missing field is now a compile error naming MonsterAS3.

All eight monsters are now created before any Mission2 field is set, where before creation and assignment were interleaved. Nothing reads those fields during the build, and the monsters start inactive, so the order of assignment makes no difference. The object creation order, MonsterA1 to MonsterA8 followed by Mission4's MonsterA4_1 to MonsterA4_8, is unchanged.

The lightning carriers go the same way. The loop keeps building each carrier, its contactPar child, renderer and collider at the same cx/cz positions, and stores it in an array. LightnScp1 to LightnScp4 are set after the loop. The last FillEmptyGuiFields loop then walks that array instead of reading the four fields back out of Mission4. The order is unchanged: carrier 1 at (0, 0, 3), then (-3, 0, 3), (3, 0, 3) and (0, 0, -3).

The shot pad's RightJoystickControl is kept in a local when it is added, and the banner's TankSelect_Tutor likewise. The final GUI fill gets ui, mm, left, the kept shot controller and the kept banner script, in the same order as today. The comment about One finding the controller is now false, so I drop that clause and keep the statement that GUI fields are filled last. One<T> probably searches the whole scene for a single component. With only one RightJoystickControl it returned the same object, so nothing changes there, but the builder no longer depends on that staying unique.

I considered a small helper that wraps GetField and throws an exception naming the type and field when it is missing. That would improve the runtime message, but the failure would still only show up when the scene is built. It would also leave string names that a rename in Mission2 or Mission4 does not update. Since every field is public and the file already uses direct access for others, direct assignment is the simpler and stricter fix. I also leave Named and One in place. They belong to the shared scene helpers and other scenes probably use them.

A few details need care. The local for the tank banner script must not be called select, which reads badly next to query syntax, so I use tankSelect. The shadow local is a GameObject because Add<MeshRenderer> takes a GameObject, as everywhere else in the file, and PlayerShadow takes its transform. The life array holds transforms, and lives[i].gameObject gets the MeshRenderer. The file comments that explain the monster angles, the two fields per monster and the carriers' hidden GUI children stay true and are kept.

A test of this scene should build it and check the results. Mission2's MonsterAS1 to MonsterAS8 should be distinct scripts on the objects named MonsterA1 to MonsterA8, and each MonsterAn should equal MonsterASn's transform. Mission4's CaptainLife1 to CaptainLife3 should be the HUD children named 20G_CapLife1 to 20G_CapLife3. Its CapShadowTrans should be the same object as LeftJoystickControl.PlayerShadow, named 40G_CapShadow. LightnScp1 to LightnScp4 should sit at the four carrier positions. The HUD's children should keep their names and order. Those checks pass on the current wiring too, so they pin down that the restructuring changes nothing visible.

@@ -41,9 +41,17 @@
 		// i from 0 to 2 gives the three fire stances and i 3 the normal stance, stacked at y 0.6,
 		// 0.7, 0.8 and 0.9.
 		for (int i = 0; i < 4; i++) st[i] = Gui(i < 3 ? "15G_CapFirStn" + (i + 1) : "15G_CapNormalStn", 0.06f, 0.6f + 0.1f * i, 80, 80, hud);
-		// These HUD objects carry only a MeshRenderer; the shadow and the three life objects are
-		// looked up by name further down, so these names must not change.
-		foreach (string n in "40G_CapShadow 20G_CapLife1 20G_CapLife2 20G_CapLife3 20G_CapLifFrm 30G_CapEgyCnt 30G_CapEgyFrm 30G_EnergyP 30G_EnergyPFrm 50G_BtnBHBomb 50G_BtnSTBomb".Split(' '))
+		// These HUD objects carry only a MeshRenderer. The shadow and the three life objects are
+		// made first and kept as references, so the wiring below does not look them up by name.
+		GameObject shadow = Obj("40G_CapShadow", hud);
+		Add<MeshRenderer>(shadow);
+		Transform[] lives = new Transform[3];
+		for (int i = 0; i < 3; i++)
+		{
+			lives[i] = Obj("20G_CapLife" + (i + 1), hud).transform;
+			Add<MeshRenderer>(lives[i].gameObject);
+		}
+		foreach (string n in "20G_CapLifFrm 30G_CapEgyCnt 30G_CapEgyFrm 30G_EnergyP 30G_EnergyPFrm 50G_BtnBHBomb 50G_BtnSTBomb".Split(' '))
 			Add<MeshRenderer>(Obj(n, hud));
 		Transform sm = Obj("GUI_SM", hud).transform, tk = Obj("GUI_TK", hud).transform;
 		foreach (string n in "50G_CgeValue 50G_CgeCir 40G_EgyValue 40G_EgyFrm 50G_CgeEgyValue 50G_CgeEgyFrm".Split(' ')) Obj(n, sm);
@@ -69,8 +77,9 @@
 		// root.
 		LeftJoystickControl left = Add<LeftJoystickControl>(Obj("JoystickMove"));
 		left.MyTransform = model; left.CaptainAnimation = anim; left.MyRigidbody = body; left.ChaseCenter = cap.transform;
-		left.PlayerShadow = Named("40G_CapShadow").transform;
-		Add<RightJoystickControl>(Obj("JoystickShot")).CaptainAnimation = anim;
+		left.PlayerShadow = shadow.transform;
+		RightJoystickControl right = Add<RightJoystickControl>(Obj("JoystickShot"));
+		right.CaptainAnimation = anim;
 		UI_Captain ui = Add<UI_Captain>(Obj("UI_Captain", null, 0, 2));
 		ui.LeftGUI = lp; ui.LeftGUICircle = lc; ui.RightGUI = rp; ui.RightGUICircle = rc;
 		ui.FireStance1 = st[0]; ui.FireStance2 = st[1]; ui.FireStance3 = st[2]; ui.NormalSwitch = st[3];
@@ -102,10 +111,11 @@
 		m2.BBombTransform = bomb.transform; m2.BBombScript = Add<BlackholeBomb>(bomb); m2.BBombExplosion = Add<Explosion_Blackhole>(bomb);
 		m3.Warning = warn;
 		m4.GUI_TankSelect = banner;
-		Add<TankSelect_Tutor>(banner.gameObject).enabled = false;
+		TankSelect_Tutor tankSelect = Add<TankSelect_Tutor>(banner.gameObject);
+		tankSelect.enabled = false;
 		// Mission4's CaptainLife1 to CaptainLife3 fields get the transforms of the HUD life
-		// objects made above, found by name.
-		for (int i = 1; i <= 3; i++) typeof(Mission4).GetField("CaptainLife" + i).SetValue(m4, Named("20G_CapLife" + i).transform);
+		// objects made above, in order.
+		m4.CaptainLife1 = lives[0]; m4.CaptainLife2 = lives[1]; m4.CaptainLife3 = lives[2];
 		m4.CapShadowTrans = left.PlayerShadow;
 
 		// Mission2's eight monsters come from a half ring in front; Mission4 sends two, one a wave.
@@ -121,16 +131,20 @@
 			m.MyCollider = m.MySphereCollider = Add<SphereCollider>(g);
 			return m;
 		};
-		for (int i = 1; i <= 8; i++)
-		{
-			// Angles run from (1 - 4.5) * 0.4 = -1.4 rad to 1.4 rad, about 80 degrees to each
-			// side, in steps of 0.4 rad.
-			MonsterAlife_Tutor m = monster("MonsterA" + i, (i - 4.5f) * 0.4f);
-			typeof(Mission2).GetField("MonsterAS" + i).SetValue(m2, m);
-			// Mission2 needs two fields per monster: MonsterAS plus the number for the script, and
-			// MonsterA plus the number for its transform.
-			typeof(Mission2).GetField("MonsterA" + i).SetValue(m2, m.transform);
-		}
+		MonsterAlife_Tutor[] ring = new MonsterAlife_Tutor[8];
+		// Angles run from (1 - 4.5) * 0.4 = -1.4 rad to 1.4 rad, about 80 degrees to each
+		// side, in steps of 0.4 rad.
+		for (int i = 1; i <= 8; i++) ring[i - 1] = monster("MonsterA" + i, (i - 4.5f) * 0.4f);
+		// Mission2 needs two fields per monster: MonsterAS plus the number for the script, and
+		// MonsterA plus the number for its transform.
+		m2.MonsterAS1 = ring[0]; m2.MonsterA1 = ring[0].transform;
+		m2.MonsterAS2 = ring[1]; m2.MonsterA2 = ring[1].transform;
+		m2.MonsterAS3 = ring[2]; m2.MonsterA3 = ring[2].transform;
+		m2.MonsterAS4 = ring[3]; m2.MonsterA4 = ring[3].transform;
+		m2.MonsterAS5 = ring[4]; m2.MonsterA5 = ring[4].transform;
+		m2.MonsterAS6 = ring[5]; m2.MonsterA6 = ring[5].transform;
+		m2.MonsterAS7 = ring[6]; m2.MonsterA7 = ring[6].transform;
+		m2.MonsterAS8 = ring[7]; m2.MonsterA8 = ring[7].transform;
 		m4.MonAScp = new MonsterAlife_Tutor[8];
 		// Mission4's eight monsters span -1.05 to 1.05 rad, about 60 degrees to each side, in
 		// steps of 0.3 rad.
@@ -150,14 +164,16 @@
 
 		// Mission4's lightning carriers (the first one before him), its bolt, tank and speed motor.
 		float[] cx = { 0, -3, 3, 0 }, cz = { 3, 3, 3, -3 };
+		LightnCarrier_Tutor[] carriers = new LightnCarrier_Tutor[4];
 		for (int i = 1; i <= 4; i++)
 		{
 			GameObject g = Obj("LightnCarrier" + i, null, cx[i - 1], 0, cz[i - 1]);
 			LightnCarrier_Tutor l = Add<LightnCarrier_Tutor>(g);
 			l.MyTransform = g.transform; l.MyScript = l; l.contactPar = Obj("contactPar", g.transform);
 			Add<MeshRenderer>(g); Add<SphereCollider>(g);
-			typeof(Mission4).GetField("LightnScp" + i).SetValue(m4, l);
+			carriers[i - 1] = l;
 		}
+		m4.LightnScp1 = carriers[0]; m4.LightnScp2 = carriers[1]; m4.LightnScp3 = carriers[2]; m4.LightnScp4 = carriers[3];
 		// The bolt is parked 50 units below the origin.
 		GameObject bolt = Obj("Lightning1", null, 0, -50);
 		Add<MeshRenderer>(bolt); Add<SphereCollider>(bolt);
@@ -197,10 +213,9 @@
 		Add<AudioSource>(Obj("SoundManager"));
 		GameObject se = Obj("SoundEffect");
 		Add<AudioSource>(se); Add<SoundEffect>(se);
-		// GUI fields are filled last, after every explicit assignment; One finds the
-		// RightJoystickControl added earlier.
-		foreach (MonoBehaviour b in new MonoBehaviour[] { ui, mm, left, One<RightJoystickControl>(), banner.GetComponent<TankSelect_Tutor>() }) FillEmptyGuiFields(b);
+		// GUI fields are filled last, after every explicit assignment.
+		foreach (MonoBehaviour b in new MonoBehaviour[] { ui, mm, left, right, tankSelect }) FillEmptyGuiFields(b);
 		// Each lightning carrier gets its own hidden GUI children too.
-		foreach (LightnCarrier_Tutor l in new[] { m4.LightnScp1, m4.LightnScp2, m4.LightnScp3, m4.LightnScp4 }) FillEmptyGuiFields(l);
+		foreach (LightnCarrier_Tutor l in carriers) FillEmptyGuiFields(l);
 	}
 }
